QuickRequesterViewModel has no way to step the requested period as a whole. A user comparing one day or week with the one before must change begin and end separately, and because setting one bound can move the other, the length of the period is easily lost on the way. Please offer PreviousPeriodCommand and NextPeriodCommand for the view to bind. Each moves both bounds by the period's length rounded up to whole days, at least one, keeping length and times of day. DateTimeRangeChanged should fire once per step, and nothing should be requested automatically.

The view model holds a begin and an end, and today the only way to change the period is to assign BeginDateTime or EndDateTime. Each setter finishes the same way: it raises its own property name, raises IsTrackDurationInLimitsVisibility, re-queries BuildTrackCommand and invokes DateTimeRangeChanged. There is a command for building tracks, one for clearing them and one for building reports, but none that treats the period as a single thing that can be moved.

That matters because the two bounds are not independent. The header says that setting either bound can move the other, and the begin setter raises EndDateTime for exactly that reason. Someone looking at a week who wants the following week has to pass through a state where begin lies after the old end, and the setter probably pulls end along to a much shorter range. The user then has to set end again to get the week back.

Take Jan 8 00:00:00 to Jan 14 23:59:59 as the present period. To reach the next week under the present lines, begin is assigned Jan 15 and end is assigned Jan 21, and DateTimeRangeChanged is invoked after each assignment. A subscriber therefore hears about an intermediate range that nobody asked for. With NextPeriodCommand the length is 6 days and 23:59:59, which rounds up to 7, so both bounds move by 7 days to Jan 15 00:00:00 and Jan 21 23:59:59, and the event is invoked once. PreviousPeriodCommand from the same start gives Jan 1 00:00:00 to Jan 7 23:59:59.

I could build the commands on top of the two public setters, which would be shorter. I decide against it because every step would then go through the reordering and the day limit halfway, and would announce the range twice. The order of the two assignments would also matter depending on the direction. Writing both backing fields first and notifying afterwards means anyone who reads BeginDateTime and EndDateTime in response to a notification sees the final pair.

The amount to move needs some thought. Moving by the exact length would turn a range ending at 23:59:59 into one that drifts by a second with every step, and the times of day in the pickers would change. Moving by the number of calendar dates touched is better for full days, but it is wrong for a night shift. Jan 5 22:00 to Jan 6 06:00 touches two dates, and the user surely wants the night before, not the one before that.

Rounding the length up to whole days handles both. The night shift lasts 8 hours, so the step is 1 and the previous period is Jan 4 22:00 to Jan 5 06:00. A range from Jan 1 12:00 to Jan 3 12:00 is exactly 2 days and steps to Jan 3 12:00 to Jan 5 12:00, adjacent to where it was. A range of a day and a half steps by 2 days and leaves a gap of half a day, which I accept as the price of keeping the times of day intact.

I do the rounding with TimeSpan values rather than with Math.Ceiling on TotalDays. TotalDays is a double, and an exact number of days could in principle come out slightly above the integer and push the step up by one. Taking the Days component and comparing the duration with TimeSpan.FromDays of that number works on ticks, so exact multiples stay exact. When begin equals end the duration is zero, and Math.Max lifts the step to 1, so the buttons still do something.

The day limit needs no extra handling. IsTrackDurationInLimits compares the difference of the two calendar dates with the limit, and moving both bounds by the same whole number of days leaves that difference unchanged. A period that is within the limit before the step is within it after the step, so there is nothing to clamp. I note this in a comment, since the absence of a clamp next to two raw field writes would otherwise look like an oversight.

The ends of the DateTime range do need care, because AddDays throws when the result falls outside it. Each command gets a can-execute check comparing the room left before DateTime.MinValue or after DateTime.MaxValue with the step. I make the comparison strict so that a step never lands exactly on either value, since BuildTrack treats those two as unusable. The execute methods repeat the check, because I should not rely on DelegateCommand to refuse an execution when its predicate is false.

I do not stop the next command at the current time. Nothing in the notification code treats a future period as special, and a limit based on the clock would need re-querying as time passes, or the button would stay disabled after midnight. The commands also do not depend on CanBuild or on the server connection. Choosing a period is only preparation, just as assigning the bounds is, and the user can do it with no unit selected. The header's remark about both commands has to be narrowed to the build commands, otherwise it becomes misleading.

The step must not request a track or a report. OnlineDataViewModel already subscribes to DateTimeRangeChanged and to TrackRequested separately, so a change of range and a request are distinct signals in this program. Raising only the former keeps that distinction, and the user still presses the build button when satisfied with the period.

With a third place that changes the range, the shared tail of the setters belongs in one private method. It raises IsTrackDurationInLimitsVisibility, re-queries BuildTrackCommand and then the two new commands, and invokes DateTimeRangeChanged last. The setters keep raising their own property name before it, so the order that existing bindings and subscribers experience is the same, with only the two extra re-queries in between. Those are needed there because a changed range can alter both the step and the room left.

Existing callers keep working as they do now. OnlineDataViewModel assigns BeginDateTime and EndDateTime one after the other and reads them back, and both properties still notify on every assignment, even an unchanged one. The new commands are created in the constructor directly beside the build and clear commands. That is early enough as long as nothing before that point goes through the date setters, which already depend on BuildTrackCommand existing.

A test should pin down the week example in both directions, the night shift, the exact two-day range and a zero-length range, checking both bounds each time. It should count DateTimeRangeChanged and expect exactly one per step, with both properties already at their final values inside the handler, and TrackRequested never raised. With a limit of 7, stepping a period of the maximum allowed span should keep that span. Finally, a begin within one step of DateTime.MinValue should make PreviousPeriodCommand unavailable, and executing it anyway should leave the range alone, with the mirrored case for NextPeriodCommand near DateTime.MaxValue.

@@ -1,11 +1,12 @@
 /*
  * Holds a begin/end date-time range for requesting tracks, keeps it ordered and within an optional
  * day limit, and turns user actions into events or report requests. Setting either bound can move
- * the other, then raises change notifications and DateTimeRangeChanged. BuildTrackCommand raises
+ * the other, then raises change notifications and DateTimeRangeChanged. PreviousPeriodCommand and
+ * NextPeriodCommand move both bounds together by whole days. BuildTrackCommand raises
  * TrackRequested with the current period. BuildReportCommand builds a ReportRequestInfo from a
  * chosen quick report's template and sends it to ReportsModel.Instance. The quick report list is
- * loaded in the constructor and reloaded on ReportsModel's ReportTypeInfosChanged. Both commands
- * require CanBuild and a connected ScoutServerConnection.
+ * loaded in the constructor and reloaded on ReportsModel's ReportTypeInfosChanged. Both build
+ * commands require CanBuild and a connected ScoutServerConnection.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +182,9 @@
                 }
 
                 RaisePropertyChanged("BeginDateTime");
-                RaisePropertyChanged("IsTrackDurationInLimitsVisibility");
-                BuildTrackCommand.RaiseCanExecuteChanged();
-
-                // Raised on every assignment, even when the value is unchanged.
-                DateTimeRangeChanged?.Invoke(this, EventArgs.Empty);
+
+                // Called on every assignment, even when the value is unchanged.
+                NotifyPeriodChanged();
             }
         }
 
@@ -226,10 +225,7 @@
                 }
 
                 RaisePropertyChanged("EndDateTime");
-                RaisePropertyChanged("IsTrackDurationInLimitsVisibility");
-                BuildTrackCommand.RaiseCanExecuteChanged();
-
-                DateTimeRangeChanged?.Invoke(this, EventArgs.Empty);
+                NotifyPeriodChanged();
             }
         }
 
@@ -260,6 +256,33 @@
         }
 
         private readonly DelegateCommand _clearAllTracksCommand;
+
+        /// <summary>
+        /// Moves the whole range back by its length, rounded up to whole days. Only the range
+        /// changes, no track or report is requested.
+        /// </summary>
+        public DelegateCommand PreviousPeriodCommand
+        {
+            get
+            {
+                return _previousPeriodCommand;
+            }
+        }
+
+        private readonly DelegateCommand _previousPeriodCommand;
+
+        /// <summary>
+        /// Mirror of PreviousPeriodCommand, moves the whole range forward.
+        /// </summary>
+        public DelegateCommand NextPeriodCommand
+        {
+            get
+            {
+                return _nextPeriodCommand;
+            }
+        }
+
+        private readonly DelegateCommand _nextPeriodCommand;
 
         public DelegateCommand<OnlineDataReportBuildRequest> BuildReportCommand
         {
@@ -339,6 +362,8 @@
 
             _buildCommand = new DelegateCommand(BuildTrack, CanBuildTrack);
             _clearAllTracksCommand = new DelegateCommand(ClearAllTracks);
+            _previousPeriodCommand = new DelegateCommand(MoveToPreviousPeriod, CanMoveToPreviousPeriod);
+            _nextPeriodCommand = new DelegateCommand(MoveToNextPeriod, CanMoveToNextPeriod);
 
             var quickBuildReportTypeInfos = ReportsModel.Instance.GetQuickBuildReportTypeInfos();
 
@@ -569,6 +594,73 @@
             return (_endDateTime.Date - _beginDateTime.Date).TotalDays <= _maxTrackDurationLimitDays.Value;
         }
 
+        private void MoveToPreviousPeriod()
+        {
+            if (CanMoveToPreviousPeriod())
+            {
+                MovePeriod(-GetPeriodStepDays());
+            }
+        }
+
+        private void MoveToNextPeriod()
+        {
+            if (CanMoveToNextPeriod())
+            {
+                MovePeriod(GetPeriodStepDays());
+            }
+        }
+
+        private bool CanMoveToPreviousPeriod()
+        {
+            // Strict, so begin never lands on DateTime.MinValue, which BuildTrack ignores.
+            return _beginDateTime - DateTime.MinValue > TimeSpan.FromDays(GetPeriodStepDays());
+        }
+
+        private bool CanMoveToNextPeriod()
+        {
+            // Strict, so end never lands on DateTime.MaxValue, which BuildTrack ignores.
+            return DateTime.MaxValue - _endDateTime > TimeSpan.FromDays(GetPeriodStepDays());
+        }
+
+        /// <summary>
+        /// Returns the length of the range rounded up to whole days, at least 1. Example: 00:00:00
+        /// to 23:59:59 on one date gives 1, and Jan 1 12:00 to Jan 3 12:00 gives 2.
+        /// </summary>
+        private int GetPeriodStepDays()
+        {
+            var duration = _endDateTime - _beginDateTime;
+            var days = duration.Days;
+            if (duration > TimeSpan.FromDays(days))
+            {
+                days++;
+            }
+
+            return Math.Max(days, 1);
+        }
+
+        private void MovePeriod(int days)
+        {
+            // Both fields are written before anything is raised, so no subscriber sees a half-moved
+            // range. The number of calendar days between them stays the same, so the day limit
+            // needs no new check.
+            _beginDateTime = _beginDateTime.AddDays(days);
+            _endDateTime = _endDateTime.AddDays(days);
+
+            RaisePropertyChanged("BeginDateTime");
+            RaisePropertyChanged("EndDateTime");
+            NotifyPeriodChanged();
+        }
+
+        private void NotifyPeriodChanged()
+        {
+            RaisePropertyChanged("IsTrackDurationInLimitsVisibility");
+            BuildTrackCommand.RaiseCanExecuteChanged();
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
+            NextPeriodCommand.RaiseCanExecuteChanged();
+
+            DateTimeRangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnReportTypeInfosChanged(object sender, EventArgs e)
         {
             // The list is fetched again rather than taken from the event, and assigning it resets
